Restoring the four map marker filters on Open repeats the same rule for reading a saved value once per filter, so a change to that rule could miss one. State the rule in a single place, and keep saved settings and restored filter states exactly as they are.

Open reads four keys through LocalSettingHelper.GetInt, reusing one local, nState, and after each read it applies the same test: the filter is on when nState is 0 or 1, and off otherwise. The test is written out four times, each time with a redundant "? true : false" on an expression that is already a bool. The rule matters because it has to agree with Close, which writes 1 for on and 2 for off. With four copies, someone who adjusts the rule can easily change three of them, and one filter would then restore differently from the rest.

I move the read and the test into a private static method, ReadToggleState, which takes the key and returns the bool. Open then has one assignment per filter, and nState no longer gets reassigned between unrelated settings. The method sits right after Close, so the reading rule is next to the SetInt calls it has to match, and the comment explaining 0, 1 and 2 moves with it. I could wrap the SetInt side as well, but each save is already a single line, so a wrapper would gain little. Replacing the four fields with a collection would go further than this duplication calls for, because the view reads the separate IsSelect...Toggle properties.

The results do not change. A stored 0 gives true under the present test and under the new one, so a filter whose key holds 0 still starts on. A stored 2 gives false in both, and so does an unexpected value such as 5. The keys, the order of the four reads and the values that Close writes also stay the same, so existing saved settings keep their meaning.

A test should pin down the mapping for each of the four keys: 0 and 1 restore as on, 2 and any other number as off. It should also set the filters to a mix of on and off, then call Close and Open, and check that each property keeps its own value. That second check would catch a key paired with the wrong field, which is the most likely mistake in this kind of change.

@@ -110,16 +110,10 @@
             AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_littleMapWindow/mainwindow_Markmodel_Monster.prefab", TUiResourceType.EPanel);
             AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_littleMapWindow/mainwindow_Markmodel_UnionWar2.prefab", TUiResourceType.EPanel);
 
-            // Stored values 0 and 1 both read as on, and any other value, including the 2 that
-            // Close writes for an unchecked filter, reads as off.
-            int nState = LocalSettingHelper.GetInt(m_constTaskkey);
-            m_bIsSelectTaskToggle = (nState == 0 || 1 == nState) ? true : false;
-            nState = LocalSettingHelper.GetInt(m_constMonsterkey);
-            m_bIsSelectMonsterToggle = (nState == 0 || 1 == nState) ? true : false;
-            nState = LocalSettingHelper.GetInt(m_constSameCampPlayerkey);
-            m_bIsSelectSameCampPlayerToggle = (nState == 0 || 1 == nState) ? true : false;
-            nState = LocalSettingHelper.GetInt(m_constOrganNamekey);
-            m_bIsSelectOrganNameToggle = (nState == 0 || 1 == nState) ? true : false;
+            m_bIsSelectTaskToggle = ReadToggleState(m_constTaskkey);
+            m_bIsSelectMonsterToggle = ReadToggleState(m_constMonsterkey);
+            m_bIsSelectSameCampPlayerToggle = ReadToggleState(m_constSameCampPlayerkey);
+            m_bIsSelectOrganNameToggle = ReadToggleState(m_constOrganNamekey);
 
             // Settings are restored before base.Open, so the flags already hold their saved state
             // when the window opens.
@@ -135,6 +129,14 @@
             LocalSettingHelper.SetInt(m_constSameCampPlayerkey, m_bIsSelectSameCampPlayerToggle ? 1 : 2);
             LocalSettingHelper.SetInt(m_constOrganNamekey, m_bIsSelectOrganNameToggle ? 1 : 2);
             base.Close();
+        }
+
+        private static bool ReadToggleState(string strKey)
+        {
+            // Stored values 0 and 1 both read as on, and any other value, including the 2 that
+            // Close writes for an unchecked filter, reads as off.
+            int nState = LocalSettingHelper.GetInt(strKey);
+            return nState == 0 || nState == 1;
         }
 
         /*此wordId为小地图所需的Id
